ManagedBindingList says it supports change notification, but several ways of changing it notify nobody. Adding, inserting or removing several items at once, removing by condition, sorting and reversing all alter the contents without raising ListChanged. So does any change made through an IList<T> or ICollection<T> reference to the list. Bound controls then show stale rows until something else triggers a refresh.

Every such change should raise ListChanged. An operation on many items should raise one Reset, and calls that cannot change anything should stay silent. Return values, exceptions and the existing single-item notifications must stay as they are.

SupportsChangeNotification returns true, and the comment beside it justifies that with Add, Insert, RemoveAt, Clear and the indexer setter. That list is the problem in miniature. The class derives from List<T>, which offers more public mutators than those: AddRange, InsertRange, RemoveRange, RemoveAll, Reverse and Sort. They are inherited as they stand, they know nothing of ListChanged, and they can be called on any ManagedBindingList<T> variable. A bound control trusts the flag and has no reason to poll, so it keeps drawing rows that no longer match.

Take a list of int holding 3, 1, 2 with one subscriber. AddRange with 4 and 5 leaves five items today and raises nothing. Sort on the original three leaves 1, 2, 3, and again the subscriber hears nothing. With the new members, each of those calls raises exactly one ListChanged of type Reset with index -1, after the contents have changed, so a handler that rereads the list sees the final state.

The second gap is less obvious. The class declares List<T> and IBindingList as its bases. IBindingList brings in the non-generic IList, so that interface is mapped afresh against this class and finds the hiding members. IList<T> and ICollection<T> are only inherited through List<T>, so their members stay bound to the base methods. Holding the same object in an ICollection<T> variable and calling Add therefore appends the item silently, although the same call on the class itself raises ItemAdded.

The cure for that is to name IList<T> in the declaration. C# then maps the interface again for this class, and the public hiding Add, Insert, Remove, RemoveAt, Clear and indexer are picked up by signature, while members the class does not redefine still resolve to the inherited ones. For a list of three, Add through ICollection<T> raises nothing now and will raise ItemAdded with index 3. I prefer this to writing explicit interface members by hand, because those would only forward to methods that already have the right shape.

For the bulk operations I have to choose what to report. One ItemAdded per item looks more precise, but the base method performs the whole batch before I get control back. A handler receiving the first of several events would find a Count that already includes the later items. Looping over the single-item methods would avoid that, but it makes a control react once per item and gives up the base class's block moves. RemoveAll would be worse still, since each reported index would have to match an intermediate state that never exists.

Clear already raises a Reset with index -1 to say that no single position applies, and that is the honest message for a batch, a sort or a reversal too. I use the same pair everywhere, even when a batch happens to hold one item. A special case for that would make the event type depend on the data, and callers who want ItemAdded have Add and Insert.

Calls that cannot change anything should not make a control reload. For AddRange and InsertRange I compare Count before and after the base call. Counting the argument beforehand is not safe, because an IEnumerable<T> may be lazy and enumerating it twice could cost time or give different items. RemoveRange can rely on its count argument, since the base call has already validated it, and RemoveAll has the number of removed items as its result, which it still returns unchanged.

Reverse and Sort need a different test, because Count never moves. A range of fewer than two items cannot be reordered, so those calls stay silent. For two or more I raise Reset even if the order turns out to be the same. Detecting that would mean copying the range and comparing it afterwards, and the only cost of not doing so is an occasional needless refresh. Sorting an already sorted 1, 2, 3 therefore raises one Reset.

All overloads have to be covered. Sort exists without arguments, with an IComparer<T>, with a range and with a Comparison<T>; Reverse exists for the whole list and for a range. If I hid only some, a call to one of the others would bind to the base method and quietly skip the event, which is the very fault being fixed. The whole-list forms of Sort with and without a comparer can go through the range form, and Reverse likewise, so each raises a single event. The Comparison<T> form calls its base counterpart directly.

Argument errors keep their present behaviour. A null collection, a null predicate or a range outside the list is still rejected by the base method, with the base method's exception, and because the notification comes after that call, a rejected call raises nothing. One limit remains: if a lazy collection or a comparer throws halfway, the base may already have touched the list and no event follows. The existing mutators also notify only after the base call returns, and I keep to that pattern rather than announcing changes from a failed operation.

A variable typed as List<T> still reaches the base methods. None of these methods is virtual in List<T>, so hiding cannot help there, and only a change of base class would. That would break any code passing the object on as a List<T>, so I leave it and keep the header comment's statement of the limitation. The comments that do need to change are the ones that enumerate the notifying members, together with the header, which should mention the generic interfaces and the Reset for bulk operations.

Existing callers should see little difference. DITSJob fills and empties its Files list with Add and Clear, whose code is untouched, and the constructor that copies a collection runs before any handler can exist. The sorting side of IBindingList is also separate: Sort now announces itself, but the list does not start claiming sort support to controls. What a subscriber does notice is a Reset where there used to be silence, and the ordinary single-item events when someone works through IList<T> or ICollection<T>. A handler that itself sorts or adds a range on every ListChanged would now trigger itself; that is probably not done anywhere, but it is worth checking.

Tests should attach a handler that records type and index, then exercise each operation. AddRange and InsertRange with two items, RemoveRange with a positive count, RemoveAll with a matching predicate, both Reverse forms and all four Sort forms should each record exactly one Reset with -1. The exact count matters, because some forms forward to others and a double event would be easy to introduce.

The silent cases deserve tests as well: an empty collection, a RemoveRange of zero, a predicate that matches nothing, and sorting or reversing a list of one. A lazy iterator that counts its enumerations should show that it is read once. Finally, Add, Insert, Remove, RemoveAt, Clear and an assignment by index through an IList<T> variable should record the same events as on the class itself, and RemoveAll should still return the number it removed.

@@ -3,6 +3,9 @@
  * runs the base List<T> operation first and then OnListChanged, which raises ListChanged with the
  * change type and affected index. The explicit IList members cast object arguments to T and
  * forward to those mutators, so binding code working through IList gets the same notifications.
+ * IList<T> is implemented again here, so IList<T> and ICollection<T> references reach the hiding
+ * mutators as well. The bulk operations AddRange, InsertRange, RemoveRange, RemoveAll, Reverse and
+ * Sort raise a single Reset with index -1, and nothing when they cannot have changed the list.
  * Calls made through a plain List<T> reference reach the base methods and raise nothing. AddNew
  * builds an item through T's parameterless constructor and adds it through the notifying Add.
  */
@@ -16,8 +19,12 @@
     /// List&lt;T&gt; exposed to data binding; edit, add and remove are always allowed, since the
     /// flags have no setters.
     /// </summary>
+    /// <remarks>
+    /// IList&lt;T&gt; is named again although List&lt;T&gt; already implements it: only then do
+    /// calls through IList&lt;T&gt; and ICollection&lt;T&gt; reach the mutators declared here.
+    /// </remarks>
     [Serializable()]
-    public class ManagedBindingList<T> : List<T>, System.ComponentModel.IBindingList
+    public class ManagedBindingList<T> : List<T>, IList<T>, System.ComponentModel.IBindingList
     {
         public ManagedBindingList()
         {
@@ -93,8 +100,8 @@
 
         public bool SupportsChangeNotification
         {
-            // True because Add, Insert, RemoveAt, Clear and the indexer setter all call
-            // OnListChanged.
+            // True because every public mutator of List<T>, for single items as well as for
+            // ranges and reordering, is hidden here by one that ends in OnListChanged.
             get { return true; }
         }
 
@@ -146,8 +153,9 @@
 #endregion
 
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and the indexer, also through IList, raise
-        /// ListChanged, so that bound controls follow changes made through this list.
+        /// Add, Insert, Remove, RemoveAt, Clear and the indexer, also through IList, IList&lt;T&gt;
+        /// and ICollection&lt;T&gt;, raise ListChanged, so that bound controls follow changes made
+        /// through this list. The bulk operations below do the same with one Reset per call.
         /// </summary>
         public new void Add(T item)
         {
@@ -160,6 +168,29 @@
         {
             base.Insert(index, item);
             OnListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
+        }
+
+        /// <summary>
+        /// Raises one Reset for the whole batch; an empty collection raises nothing.
+        /// </summary>
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            // The collection may be lazy, so Count is compared instead of enumerating it twice.
+            int oldCount = Count;
+            base.AddRange(collection);
+            if (Count != oldCount)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Raises one Reset for the whole batch; an empty collection raises nothing.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+            if (Count != oldCount)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
         }
 
         public new bool Remove(T item)
@@ -179,6 +210,28 @@
             OnListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
+        /// <summary>
+        /// Raises one Reset for the whole range; a count of 0 raises nothing.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // Invalid ranges throw here, before anything is raised.
+            base.RemoveRange(index, count);
+            if (count > 0)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
+        /// <summary>
+        /// Raises one Reset if at least one item matched, and returns the number of removed items.
+        /// </summary>
+        public new int RemoveAll(Predicate<T> match)
+        {
+            int removed = base.RemoveAll(match);
+            if (removed > 0)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+            return removed;
+        }
+
         public new void Clear()
         {
             base.Clear();
@@ -198,6 +251,50 @@
             }
         }
 
+        public new void Reverse()
+        {
+            Reverse(0, Count);
+        }
+
+        /// <summary>
+        /// Raises one Reset, unless the range is too short to be reordered.
+        /// </summary>
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            if (count > 1)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
+        public new void Sort()
+        {
+            // A null comparer selects the default comparer of T.
+            Sort(0, Count, null);
+        }
+
+        public new void Sort(IComparer<T> comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+
+        /// <summary>
+        /// Raises one Reset, unless the range is too short to be reordered. A range that was
+        /// already in order raises it too, since the old order is not compared.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<T> comparer)
+        {
+            base.Sort(index, count, comparer);
+            if (count > 1)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
+        public new void Sort(Comparison<T> comparison)
+        {
+            base.Sort(comparison);
+            if (Count > 1)
+                OnListChanged(System.ComponentModel.ListChangedType.Reset, -1);
+        }
+
         int System.Collections.IList.Add(object value)
         {
             // Throws InvalidCastException when value is not a T; a successful add raises ItemAdded
